The raid alert strip is meant to be one unbroken, endlessly scrolling text, but its two copies do not stay exactly one label width apart. On every other pass the copy that wraps lands slightly too far away, and the gap grows on slow frames. Calling Setup on a strip that is already running, then enabling it again, also makes the text scroll at double speed until it is hidden.

The copies should always sit exactly end to end, and the strip should always move at its 50 units per second. Hiding and showing should still resume where the text stopped, and Setup should still return it to the start.

Each label is moved today by its own run of Move, and each run moves only its own target. In a frame it shifts that target left by speed times deltaTime and, if the target's x is below minus its width, places it one width to the right of the other label. The seam is therefore only as good as the other label's position at that instant, and the two runs do not agree on when the instant is.

The base coroutine is started first, so it probably resumes first in each frame. When the base label wraps, it measures from a suffix label that has not yet taken its step. The suffix then moves left, and the distance between them ends up one step too large. When the suffix wraps, the base has already moved, so the distance comes out right again. If the resume order were the other way round, the fault would simply move to the other label; one of the two wraps would still read a stale position.

Take a label width of 800 and a steady deltaTime of 0.02, which gives a step of 1. The labels start at 0 and 800, and after 800 steps they stand at -800 and 0. The comparison is strict, so nothing wraps yet. On the next step the base reaches -801, wraps to 0 + 800 = 800, and then the suffix moves to -1. They are now 801 apart instead of 800. With a deltaTime of 0.2 the extra distance would be 10, which is easy to see as a jump in the spacing. It does not pile up, because the next suffix wrap closes it, but it returns on each base wrap.

The second fault comes from how Setup hands out coroutines. It always assigns fresh enumerators to baseCoroutine and suffixCoroutine, even if the earlier ones are still running. From then on StopCoroutine can only reach the new ones. A later SetEnabled(true) stops two enumerators that never ran, starts them, and leaves the old pair alive, so each label is moved twice a frame: with the same step of 1, it travels 2. Deactivating the object ends all of them, which is why hiding the strip clears it. The match scene drives the strip through SetEnabled from a property setter; whether anything else calls Setup directly still has to be checked, but it is public and should be safe to call.

I could patch the first fault by having the wrapping label correct for the other one's pending step, or by fixing the order in which the runs resume. Both keep two independent movers that must agree about who has already moved. The labels really have only one degree of freedom, the distance scrolled, so I prefer to store that once and derive both positions from it. One coroutine advances it, and a small placement method puts the base at minus that distance and the suffix one base width further right. There is then no stale position to read.

The leapfrogging can go too. Setup copies the base text into the suffix, so the two labels show the same string, and after exactly one width the picture is the same as at the start: the suffix is where the base began. Wrapping the distance with Mathf.Repeat over baseLabel.width is enough. This relies on the two labels also being styled alike, which the header comment already implies by calling them copies of the same label; the prefab is worth a quick look on that point.

Run the same example through the new arithmetic. After 800 steps the distance wraps from 800 to 0, so the labels are at 0 and 800, which looks the same as -800 and 0 did. The next step gives -1 and 799, still 800 apart. A single step larger than the width is unlikely, since the engine normally caps deltaTime, but it also comes out right: a step of 1000 from the start gives a distance of 200 and positions -200 and 600, where the present code would leave the base at 1600 and the suffix at -200.

For Setup, I reset the distance to zero and place the labels, which gives the same starting positions as now, and create the coroutine only when there is none. A running strip then carries on from the start with its single coroutine, because that coroutine reads the shared distance on its next pass. I considered stopping the old coroutine inside Setup and making a new one, but that would leave a running strip standing still until someone enabled it again, whereas today it keeps scrolling.

SetEnabled keeps its shape: activate, set up if needed, stop, start if asked, then apply the visibility. The distance lives in a field and the same enumerator is reused, so hiding and showing resumes where the text stopped, as it does now. The header comment has to change, since it says each copy has its own coroutine, and the Setup summary should say what happens when it is called mid-scroll.

A play-mode test should let the strip run past at least two full widths and check in each frame that the suffix is one base width to the right of the base, within float tolerance. A second should call Setup and then SetEnabled(true) on a running strip and check that the labels still advance by speed times deltaTime in the following frames. A third should hide and show the strip and check that it continues from its last position rather than from zero.

@@ -1,6 +1,7 @@
 /*
  * Scrolls an alert text endlessly to the left using two copies of the same label placed end to
- * end. Each copy is moved by its own coroutine at 50 units per second.
+ * end. A single coroutine advances one scroll distance at 50 units per second, and both copies
+ * are placed from that distance, so they always stay exactly one label width apart.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,10 @@
 	[SerializeField]
 	private UISprite background;
 
-	private IEnumerator baseCoroutine;
-	private IEnumerator suffixCoroutine;
+	private IEnumerator scrollCoroutine;
+	// Distance scrolled to the left since the last wrap. It is kept while the strip is hidden, so
+	// the text resumes where it stopped.
+	private float scrolled;
 	private readonly float speed = 50;
 	private readonly int space = 4;
 
@@ -30,18 +33,16 @@
 		// SetActive then applies the requested visibility.
 		gameObject.SetActive(true);
 
-		if (baseCoroutine == null || suffixCoroutine == null)
+		if (scrollCoroutine == null)
 		{
 			Setup();
 		}
 
-		StopCoroutine(baseCoroutine);
-		StopCoroutine(suffixCoroutine);
+		StopCoroutine(scrollCoroutine);
 
 		if (flg)
 		{
-			StartCoroutine(baseCoroutine); 
-			StartCoroutine(suffixCoroutine);
+			StartCoroutine(scrollCoroutine);
 		}
 
 		gameObject.SetActive(flg);
@@ -49,6 +50,7 @@
 
 	/// <summary>
 	/// 再生オブジェクトの作成
+	/// 再生中に呼んだ場合は、先頭の位置に戻って同じ速度で流れ続ける
 	/// </summary>
 	public void Setup()
 	{
@@ -68,25 +70,37 @@
 		suffixLabel.text = baseLabel.text;
 		baseLabel.pivot = UIWidget.Pivot.Center;
 		suffixLabel.pivot = UIWidget.Pivot.Center;
-		baseLabel.transform.localPosition = Vector3.zero;
-		suffixLabel.transform.localPosition = Vector3.right * baseLabel.width;
+		scrolled = 0;
+		PlaceLabels();
 
-		baseCoroutine = Move(baseLabel);
-		suffixCoroutine = Move(suffixLabel);
+		// Created only once. Replacing it while it runs would leave the old one moving the labels,
+		// out of reach of StopCoroutine.
+		if (scrollCoroutine == null)
+		{
+			scrollCoroutine = Scroll();
+		}
 	}
 
-	IEnumerator Move(UILabel _target)
+	/// <summary>
+	/// スクロール量に合わせたラベルの配置
+	/// </summary>
+	void PlaceLabels()
+	{
+		baseLabel.transform.localPosition = Vector3.left * scrolled;
+		suffixLabel.transform.localPosition = Vector3.right * (baseLabel.width - scrolled);
+	}
+
+	/// <summary>
+	/// スクロール処理
+	/// </summary>
+	IEnumerator Scroll()
 	{
 		while(true)
 		{
-			_target.transform.localPosition += Vector3.left * (speed * Time.deltaTime);
-			// Once a copy is fully past the left edge, it is moved to just after the other copy,
-			// keeping the two in a continuous loop.
-			if (_target.transform.localPosition.x < -_target.width)
-			{
-				var chaseTarget = _target == baseLabel ? suffixLabel : baseLabel;
-				_target.transform.localPosition = chaseTarget.transform.localPosition + Vector3.right * chaseTarget.width;
-			}
+			// Both copies show the same text, so after one label width the suffix stands exactly
+			// where the base started and the distance can wrap without a visible jump.
+			scrolled = Mathf.Repeat(scrolled + speed * Time.deltaTime, baseLabel.width);
+			PlaceLabels();
 			yield return 0;
 		}
 	}
